The open jobs are tested only on the happy path. Nothing checks what happens when a user presses Ctrl+O or Ctrl+L and then cancels the file dialog. A cancelled open should leave the loaded transcript or recording exactly as it was, and should show no extra prompt. A regression here could quietly clear a user's work. Both jobs need a cancelled second open.

Job04 writes talk.txt in Shift_JIS, queues its name and presses Ctrl+O. It then checks the transcript text and that the change flag is false. Job07 does the same for a recording with Ctrl+L, checking the player's URL and that its text mentions talk.wav. In both tests every open dialog gets a queued answer, so the path where the user backs out is never run. That path is common: the user opens the dialog by mistake or changes their mind. A handler that clears the text box, resets the player, or takes the cancelled result as a path to load would break it.

The harness already gives a cheap way to reach this path. A dialog with no matching answer is cancelled, and `seen` records every dialog that appears, as Job01 shows with its unanswered notice. So I press the shortcut a second time after the first load without queuing a file name. That cancels the dialog with no new helper. I also want to show that only the file dialog appeared. I use the same before-and-after count of `seen` that Job05 and Job06 use, and expect it to grow by exactly one.

I do the cancelled open after the successful load, not on the fresh empty window. Then there is real state to lose: the loaded text "Aさん \n 「こんにちは」\n" in Job04, and the talk.wav URL in Job07. A cancel on an empty transcript would pass even if the handler cleared it. Doing it after the load also keeps the transcript unchanged, because getChangeFlag is false right after loading. That matters because Job06 shows the program asks to save unsaved changes when it exits. An open over a changed transcript probably asks too, which would add a second dialog and muddy the count. With an unchanged transcript, no save prompt should come before the file dialog.

Take Job04 as an example. Today, after the load, `seen` holds the first-start notice and the open dialog, and the test ends. With the new case, the second Ctrl+O has no queued answer and is cancelled, so `seen` grows from that count by one. The transcript must still read "Aさん \n 「こんにちは」\n" with the change flag still false. Any other outcome fails: an empty box, a true flag, or a save prompt first (a count two higher). In Job07, the second Ctrl+L is cancelled the same way. The player's URL must still equal the path of talk.wav, and its text must still contain talk.wav.

The existing checks stay as they are. The new checks only follow them. No other test queues answers across these lines, and nothing in the harness needs to change. The comments in both tests say why no answer is queued, so a later reader does not "fix" the missing FileName call.

@@ -90,6 +90,15 @@
             Keys(form, "keydown ctrl key o keyup ctrl");
             Assert.Equal("Aさん \n 「こんにちは」\n", Transcript(form).Text);
             Assert.False(Transcript(form).getChangeFlag());
+
+            // A second Ctrl+O has no queued answer, so its open dialog is cancelled. The transcript
+            // is unchanged, so no save prompt comes first and seen grows by that one dialog only;
+            // the loaded text and its unchanged state stay as they were.
+            int dialogs = seen.Count;
+            Keys(form, "keydown ctrl key o keyup ctrl");
+            Assert.Equal(dialogs + 1, seen.Count);
+            Assert.Equal("Aさん \n 「こんにちは」\n", Transcript(form).Text);
+            Assert.False(Transcript(form).getChangeFlag());
         }
 
         [Fact]
@@ -173,6 +182,14 @@
             mainForm form = Start();
             FileName(path);
             Keys(form, "keydown ctrl key l keyup ctrl");
+            Assert.Equal(path, Player(form).URL);
+            Assert.Contains("talk.wav", Player(form).Text);
+
+            // A second Ctrl+L has no queued answer, so its open dialog is cancelled. That adds one
+            // entry to seen and leaves the loaded recording in the player.
+            int dialogs = seen.Count;
+            Keys(form, "keydown ctrl key l keyup ctrl");
+            Assert.Equal(dialogs + 1, seen.Count);
             Assert.Equal(path, Player(form).URL);
             Assert.Contains("talk.wav", Player(form).Text);
         }
